Tiling a background image always treats Aquamarine as the transparent colour, because that colour is fixed inside the routine. Tiles that use a different mask colour cannot be used, and neither can tiles that legitimately contain Aquamarine. Callers should be able to choose the transparent colour, or switch masking off. Existing calls should keep today's Aquamarine behaviour.

Today MakeBackgroundImage starts by calling ia.SetColorKey(Color.Aquamarine, Color.Aquamarine) on the shared static ImageAttributes. Every tile drawn through g.DrawImage with that ia therefore has its Aquamarine pixels dropped. The colour is fixed in the method body, so a caller has no way to change it. Artwork made with another mask colour, such as magenta or white, gets its mask painted in solid. Artwork that really contains Aquamarine gets holes punched into it. Both problems come from this one hard-coded line.

I want to keep the existing three-argument signature exactly as it is, because callers already tile with it and expect Aquamarine masking. It becomes a thin wrapper that forwards Color.Aquamarine to a new four-argument overload. All the tiling logic moves into that overload, and the colour key is set from its transparentColor parameter instead of the literal. I could make the colour a field or property that callers set before calling, but the class is purely static. Another piece of shared state would only make the concurrency hazard worse, and the rectangle fields already carry that hazard. A parameter keeps the choice local to each call.

To switch masking off, I let Color.Empty mean "no transparent colour". In that case the overload calls ia.ClearColorKey() instead of SetColorKey. This is needed, not optional. The ImageAttributes instance is static and lives across calls, so a key set by an earlier call would otherwise still be active. Color.Empty is the natural "no colour" value in System.Drawing, and IsEmpty tests for it directly. A fully transparent colour built with Color.FromArgb(0, 0, 0, 0) is not IsEmpty, so it is still treated as a real key colour. That matches what a caller asking for that colour would expect.

Here is an example with a 30×30 tile that has Aquamarine corners, tiled to 100×100. Under the present code and under the three-argument call afterwards, 100/30+1 = 4 tiles run in each direction and the corners come out transparent; nothing changes there. Calling the new overload with Color.Empty gives the same 4×4 grid, but the corners are drawn in Aquamarine. Calling it with Color.White masks white pixels and leaves the Aquamarine corners solid. The tiling arithmetic, the source-size drawing and the DivideByZeroException for a zero-width source are untouched, because that code simply moves into the overload.

The comment on the static fields only warns about the rectangles. Now that the colour key can differ from call to call, concurrent calls can also mask with each other's colour, so that comment needs to say so. The existing test call with a 7×5 target still compiles and behaves as before. New tests should check three things: a pixel of the key colour is transparent when that colour is passed; the same pixel keeps its colour when Color.Empty is passed; and a call with Color.Empty followed by the three-argument call still masks Aquamarine.

@@ -10,7 +10,7 @@
 	{
         /// <summary>
         /// These are shared static fields, so concurrent calls would overwrite each other's
-        /// rectangles.
+        /// rectangles and transparent colour key.
         /// </summary>
         static Rectangle srcRect = new Rectangle();
         static Rectangle destRect = new Rectangle();
@@ -25,7 +25,30 @@
         {
             // Aquamarine pixels in the source are drawn as transparent, so that colour acts as the
             // mask in the tile.
-            ia.SetColorKey(Color.Aquamarine, Color.Aquamarine);
+            return MakeBackgroundImage(imageSource, newWidth, newHeight, Color.Aquamarine);
+        } //MakeBackgroundImage
+
+        /// <summary>
+        /// Method for tiling a background image with the given size, using a chosen
+        /// transparent colour
+        /// </summary>
+        /// <param name="imageSource">The source for the image to use</param>
+        /// <param name="newWidth">Width of the new image</param>
+        /// <param name="newHeight">Height of the new image</param>
+        /// <param name="transparentColor">Colour drawn as transparent in the tile; Color.Empty
+        /// draws every pixel as is</param>
+        public static Bitmap MakeBackgroundImage(Bitmap imageSource, int newWidth, int newHeight, Color transparentColor)
+        {
+            // The shared attributes keep their key between calls, so it is cleared explicitly
+            // when no transparent colour is wanted.
+            if (transparentColor.IsEmpty)
+            {
+                ia.ClearColorKey();
+            }
+            else
+            {
+                ia.SetColorKey(transparentColor, transparentColor);
+            }
             Bitmap newImage = new Bitmap(newWidth, newHeight);
             Graphics g = Graphics.FromImage(newImage);
 
